The transform only takes absolute values. Anything that wants to nudge an entity has to read Position, Rotation or Scale, add to it and write the whole thing back. Collision resolution already does this by hand, and turning something a little each frame makes its rotation angles grow without limit. The stored forward direction is never used for moving.

Please add relative operations: move by an offset, move along the forward direction, turn by some degrees, and multiply the scale. They should keep OldPosition behaving as it does today. A missing or zero forward direction must never corrupt the position.

Today the transform has only absolute setters. SetPosition, SetX, SetY and SetZ copy the whole current position into m_vOldPosition, write the new axis values and then call UpdateTranslation, which only touches M41 to M43. The scale and rotation setters write their vectors and call UpdateRotationScale. That method rebuilds the full matrix from yaw, pitch and roll in degrees times the scale, then puts the translation back. Nothing in the class can express "a bit more than now". Every relative change has to be built by the caller.

That pattern already shows up in the program. The collision code in Entity reads Transform.Position.X, Y and Z and hands all three back to SetPosition with one of them shifted. That works, but it is verbose and easy to get wrong. Rotation has a second, quieter problem. A caller that spins something by adding a few degrees each frame keeps feeding an ever larger number into m_vRotation. After enough frames, float precision at that magnitude starts to eat the small per-frame step, so the turn gets jerky and then stalls.

ForwardVector is the third gap. The setter normalises whatever it is given and stores it, but nothing in the class moves along it. Its own comment also warns that a zero vector normalises to NaN components. A forward vector that was never assigned is just Vector3.Zero, the default of the struct.

I will add four groups of relative operations. Translate takes three floats or a Vector3. ScaleBy takes a per-axis Vector3 or a single uniform factor. Rotate takes degrees per axis or a Vector3. MoveForward takes a distance along the stored forward vector. Each one is a thin layer over the setters that already exist, so all the matrix upkeep stays where it is.

Translate adds the offset to m_vPosition and forwards the sums to SetPosition. I pick that over writing m_vPosition directly because SetPosition already saves the full previous vector into m_vOldPosition and refreshes the translation row. A translated entity then reports the same OldPosition a caller would get from the manual read-add-write pattern. That matters because collision code probably reads OldPosition to know where an entity came from. A single-axis move is then Translate(0, fY, 0), with no per-axis Translate variants.

ScaleBy multiplies each component of m_vScale by the factor and passes the products to SetScale. The uniform overload wraps the factor in a Vector3 and calls the per-axis one. Like the existing scale setters, it leaves OldPosition alone and goes through UpdateRotationScale, so the translation row survives the rebuild. I keep the multiplicative meaning because adding to a scale is rarely what anyone wants. Doubling a size is the common request.

Rotate adds the deltas to m_vRotation and hands the sums to SetRotation. First each sum goes through a new private static WrapDegrees, which returns the angle modulo 360. I thought about MathHelper.WrapAngle, but it works in radians and folds into the range from minus pi to pi. The rotation here is stored in degrees. Converting back and forth just to wrap would add rounding on every call and change the sign convention. The C# remainder operator keeps the sign of the dividend, so results stay between -360 and 360. A negative spin stays negative instead of jumping to a large positive angle. Yaw, pitch and roll differ from the unwrapped values by whole turns only, so the world matrix is the same up to rounding.

Some numbers make the difference concrete. Take a Y rotation of 350 and Rotate(0, 20, 0). Doing this by hand through SetRotationY(Rotation.Y + 20) stores 370 today. The new call stores 370 % 360, which is exactly 10, and CreateFromYawPitchRoll gets about 0.1745 radians instead of about 6.458, the same orientation. On the negative side, -10 plus -355 is -365, which wraps to -5. For translation, an entity at (1, 2, 3) that calls Translate(0, 5, 0) ends up with M41 = 1, M42 = 7 and M43 = 3, and OldPosition is (1, 2, 3). That is exactly what SetPosition(1, 7, 3) gives now.

One side effect is worth stating. Rotate wraps all three axes, not only the ones with a non-zero delta. If SetRotationX once stored 400, a later Rotate(0, 5, 0) turns X into 40. Orientation is unchanged and only the numbers Rotation reports differ. Code that uses only the absolute setters never sees wrapping, because SetRotation and the per-axis setters still store what they are given.

MoveForward multiplies m_vForwardVector by the distance and calls Translate. Before that, it checks that LengthSquared of the forward vector is greater than zero. I write the check as a negated greater-than on purpose. A zero vector gives 0, which fails the test. A NaN vector, left behind by setting ForwardVector to zero, gives NaN, and every comparison with NaN is false, so that fails too. In both cases the method returns without touching the position or OldPosition. Without the check, a NaN forward vector would spread NaN into m_vPosition and the world matrix, and the entity would vanish from every later collision test. A negative distance simply moves backwards, which seems the natural meaning.

I also widen the class summary so it mentions the relative changes, and I give each new group a short comment that says how it treats OldPosition. No existing name, signature or default changes. The constructor, the absolute setters and the properties behave exactly as before, so every existing construction and SetPosition call keeps compiling and keeps its result.

Tests should pin down a few things. Translate should update both Position and OldPosition the same way SetPosition does, and should leave a non-default rotation and scale intact in WorldMatrix. ScaleBy should leave OldPosition untouched. Rotate should wrap exactly, with 350 plus 20 giving 10 and -10 plus -355 giving -5, and the matrix should match the unwrapped angles within a small tolerance. MoveForward should do nothing with a fresh transform, nothing after ForwardVector is set to Vector3.Zero, and move by exactly the distance along a unit forward such as (0, 0, -1).

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Keeps position, scale and rotation (in degrees) and the world matrix built from them.
+    /// Besides absolute setters it offers relative changes: moving by an offset or along the
+    /// forward vector, turning by some degrees and multiplying the scale.
     /// </summary>
     public class TransformComponent : Component
     {
@@ -61,6 +63,15 @@
             // Must follow the rebuild, or the entity would be placed at the origin.
             UpdateTranslation( );
         }
+
+        /// <summary>
+        /// Folds an angle in degrees back into the range between -360 and 360, keeping its sign.
+        /// 370 becomes 10 and -365 becomes -5; the rotation matrix is the same either way.
+        /// </summary>
+        private static float WrapDegrees( float fDegrees )
+        {
+            return fDegrees % 360.0f;
+        }
         #endregion
 
         #region encapsulation
@@ -119,6 +130,20 @@
             UpdateTranslation( );
         }
 
+        /// <summary>
+        /// Moves by an offset from the current position. OldPosition becomes the position before
+        /// the move, exactly as with SetPosition.
+        /// </summary>
+        public void Translate( float fX, float fY, float fZ )
+        {
+            SetPosition( m_vPosition.X + fX, m_vPosition.Y + fY, m_vPosition.Z + fZ );
+        }
+
+        public void Translate( Vector3 vOffset )
+        {
+            Translate( vOffset.X, vOffset.Y, vOffset.Z );
+        }
+
         public Vector3 Scale
         {
             get { return m_vScale; }
@@ -160,6 +185,19 @@
             UpdateRotationScale( );
         }
 
+        /// <summary>
+        /// Multiplies the current scale, per axis or uniformly. OldPosition is left as it was.
+        /// </summary>
+        public void ScaleBy( Vector3 vFactor )
+        {
+            SetScale( m_vScale.X * vFactor.X, m_vScale.Y * vFactor.Y, m_vScale.Z * vFactor.Z );
+        }
+
+        public void ScaleBy( float fFactor )
+        {
+            ScaleBy( new Vector3( fFactor, fFactor, fFactor ) );
+        }
+
         public Vector3 Rotation
         {
             get { return m_vRotation; }
@@ -196,6 +234,23 @@
         {
             m_vRotation.Z = fValue;
             UpdateRotationScale( );
+        }
+
+        /// <summary>
+        /// Adds angles in degrees to the current rotation. Every axis is folded back into the
+        /// range between -360 and 360 so that repeated small turns do not grow without bound.
+        /// OldPosition is left as it was.
+        /// </summary>
+        public void Rotate( float fX, float fY, float fZ )
+        {
+            SetRotation( WrapDegrees( m_vRotation.X + fX ),
+                         WrapDegrees( m_vRotation.Y + fY ),
+                         WrapDegrees( m_vRotation.Z + fZ ) );
+        }
+
+        public void Rotate( Vector3 vDegrees )
+        {
+            Rotate( vDegrees.X, vDegrees.Y, vDegrees.Z );
         }
 
         #endregion
@@ -217,5 +272,20 @@
                 m_vForwardVector.Normalize( );
             }
         }
+
+        /// <summary>
+        /// Moves the given distance along the forward vector; a negative distance moves backwards.
+        /// OldPosition is updated as with Translate.
+        /// </summary>
+        public void MoveForward( float fDistance )
+        {
+            // A forward vector that was never set is zero, and one set from a zero vector is NaN.
+            // Neither has a direction, so the position stays untouched. The negated comparison
+            // also rejects NaN, since every comparison with NaN is false.
+            if( !( m_vForwardVector.LengthSquared( ) > 0.0f ) )
+                return;
+
+            Translate( m_vForwardVector * fDistance );
+        }
     }
 }
